ElementName can turn a model name into camel case and accessor names, but it cannot reliably produce names whose words are separated by underscores, as constants and database columns need. Uppercasing a name like "orderDate" gives "ORDERDATE", and the word boundary is gone.

Callers should be able to get an underscore-separated name in lowercase or in uppercase, whether the model name uses blanks, punctuation or mixed case. Acronyms and German umlauts must not break words apart. The result must never be empty, start with a digit or depend on the machine's culture. Existing conversions must keep their results.

The builder has one way of marking words, and that is letter case. The camel case step ends by dropping blanks, and the setter chain runs camel case, identifier cleanup and an uppercase first letter before it prepends its prefix. That suits members and accessors. A constant or a column name has only one letter case to work with, so its words need a visible separator, and nothing here puts one in where the model name has none.

The nearest thing today is ToUpper, which uppercases the stored string as it stands. Given "orderDate" it produces "ORDERDATE". The capital D was the only sign of a second word, and uppercasing wipes it out. A caller can probably get "ORDER_DATE" from "order date" by cleaning up to an identifier first, because a blank falls under the invalid character pattern. That only works when the modeller typed exactly one blank, and a name with " - " in it would likely end up with three underscores.

So the missing piece is finding words, and it has to happen before any case is changed. I want one routine that marks word starts in the original text, then the existing identifier cleanup, then a tidy-up of underscores, and only then the change of case. ToUnderscoreName does this and returns lowercase. ToConstantName builds on it and uppercases the result, so the two can never disagree about where a word begins.

The word rule is short. An uppercase letter starts a word if the character before it is lowercase, or if the character after it is lowercase. The first half splits "orderDate" before the D. The second half handles acronyms: in "XMLFile" the F follows an uppercase L but precedes a lowercase i, so the result is "xml_file" and "XML_FILE". It also splits "Address2Line" before the L, while "3D" stays whole because nothing lowercase follows the D.

That rule also fires on the D in "Order Date", where a blank already separates the words. I let it, because the blank and the extra underscore are both underscores after the cleanup, and CollapseUnderscores reduces any run to one and trims both ends. Keeping the scanner ignorant of existing separators is simpler than teaching it to look for them, and the collapse is needed anyway for "customer - order".

The order of scanning and cleanup matters because of the umlauts. The table comment says they map to ASCII spellings, and a capital umlaut probably becomes a capital plus a small letter. "GRÖSSE" would then read "GROeSSE" after cleanup, and a scan at that point would see word starts at the O and at the first S. Scanning first sees six capitals and no boundary, so the name comes out as "groesse" and "GROESSE".

Sharp s needs its own treatment. Char.IsLower calls it lowercase, yet it is commonly kept inside words that are otherwise all capitals. With a plain check, "GRÖßE" would split before the Ö and before the E. IsLowerAt therefore does not count a sharp s as lowercase when it directly follows a capital. In "MaßEinheit" it follows a small a, still counts as lowercase, and the word start at the E is found.

This is also why I use a small loop here and not another regular expression, although the class leans on patterns. Looking at both neighbours with Unicode letter case, plus an exception that depends on the letter before, can be written as a pattern, but it would be hard to read and harder to adjust. Collapsing the underscores is a plain pattern, so that part follows the existing style with its own constant and the same options.

Two results need a guard. A name such as "2nd address" would start with a digit, which no C# identifier may do, so it becomes "_2nd_address". A name made only of punctuation collapses to nothing, and I return "_" so the caller never gets an empty string. Running the method again on "_2nd_address" trims the underscore and puts it back, so the conversion is stable on its own output. Lowercase results can still coincide with a language keyword, and I leave that to the caller.

Culture deserves care too. ToUpper uses the current culture, and under Turkish rules a small i becomes a dotted capital, which is not a character these names may contain. The new methods change case with the invariant culture, after the cleanup has left only ASCII. I do not change ToUpper itself, since callers may depend on its present output. It only gets a comment saying that it adds no separators and where to go for a constant.

I considered giving ToUpper the new behaviour directly, or adding separators inside the identifier cleanup. Either would silently alter names that are probably already used in generated code, and a renamed member there breaks whatever refers to it. Two additional methods leave every existing conversion alone. They also keep the contract of the class: each rewrites the stored name and returns the same instance, so Prepend and Append still work after them.

Some limits remain. "OrderIDs" gives "order_i_ds", because the D sits between a capital and a small letter exactly as the F in "XMLFile" does. Telling those apart takes a dictionary or a guess about plurals, and I prefer a predictable rule. A letter outside ASCII that the table does not know most likely still becomes an underscore, as it does in the identifier cleanup generally, and then acts as a separator.

Tests should pin the equivalence first: "Customer Order", "customerOrder" and "customer - order" must all give "customer_order" and "CUSTOMER_ORDER". Next come "XMLFile", "Address2Line" and "3D Model", the last giving "_3D_MODEL" as a constant. The German cases are "KundenÜbersicht", "GRÖSSE", "GRÖßE" and "MaßEinheit".

Beyond those, "2nd address", "---" and an empty name cover the guards, and applying each method twice should change nothing the second time. One run of "orderId" under a Turkish culture should still give "ORDER_ID". I would also assert that "orderDate" through ToUpper stays "ORDERDATE" and that the setter name for "order date" stays "SetOrderDate", so that the old conversions are held in place beside the new ones.

@@ -3,9 +3,14 @@
  * transforming method rewrites the single stored name in place and returns the same instance. A
  * chain such as ToCamelCase().ToIdentifier() thus applies its steps in order to one object, and
  * any earlier reference sees the result.
+ *
+ * Words are kept apart either by letter case (ToCamelCase and the accessor names) or by single
+ * underscores (ToUnderscoreName and ToConstantName).
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 
@@ -18,6 +23,12 @@
     private const string reInvalidIdentifierChar = @"[^a-zA-Z0-9_]";
     private const string reLowerPreceededByBlank = @"\s+([a-z])";
     private const string reWhitespace = @"\s+";
+    private const string reUnderscores = @"_+";
+
+    /// <summary>
+    /// Counts as lowercase in .NET but is also written inside words in capitals; see IsLowerAt.
+    /// </summary>
+    private const char sharpS = 'ß';
 
     /// <summary>
     /// Maps German umlauts and sharp s to ASCII spellings; looked up per invalid character by
@@ -90,6 +101,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Uppercases the name as it stands, by the rules of the current culture. No separators are
+    /// added, so "orderDate" becomes "ORDERDATE"; use ToConstantName to keep the words apart.
+    /// </summary>
     public ElementName ToUpper()
     {
       _name = _name.ToUpper();
@@ -135,6 +150,28 @@
     }
 
     /// <summary>
+    /// Writes the words of the name in lowercase with one underscore between them: "Customer Order",
+    /// "customerOrder" and "customer - order" all give "customer_order". An acronym counts as one
+    /// word, so "XMLFile" gives "xml_file". A leading digit gets an underscore in front, and a name
+    /// without any usable character becomes "_".
+    /// </summary>
+    public ElementName ToUnderscoreName()
+    {
+      // Words must be found in the original spelling: ToIdentifier turns "GRÖSSE" into "GROeSSE",
+      // and the small e would then look like a word boundary.
+      _name = SeparateWords(_name);
+      ToIdentifier();
+      _name = CollapseUnderscores(_name);
+      if (_name.Length == 0 || Char.IsDigit(_name[0]))
+      {
+        Prepend("_");
+      }
+      // The invariant culture keeps the result in ASCII, whatever the current culture does with "I".
+      _name = _name.ToLower(CultureInfo.InvariantCulture);
+      return this;
+    }
+
+    /// <summary>
     /// "order date" becomes "orderDate", then "OrderDate", then "GetOrderDate", or "getOrderDate"
     /// when firstCharUpper is false.
     /// </summary>
@@ -151,6 +188,17 @@
     {
       string d = firstCharUpper ? "Set" : "set";
       return ToCamelCase().ToIdentifier().FirstToUpper().Prepend(d);
+    }
+
+    /// <summary>
+    /// Same words as ToUnderscoreName, but in uppercase: "order date" and "orderDate" both give
+    /// "ORDER_DATE", and "2nd address" gives "_2ND_ADDRESS".
+    /// </summary>
+    public ElementName ToConstantName()
+    {
+      ToUnderscoreName();
+      _name = _name.ToUpper(CultureInfo.InvariantCulture);
+      return this;
     }
 
     /// <summary>
@@ -186,6 +234,65 @@
       return "";
     }
 
+    /// <summary>
+    /// Puts an underscore in front of each word that starts with an uppercase letter. Blanks and
+    /// punctuation stay, so the result can hold several separators in a row; CollapseUnderscores
+    /// cleans them up once ToIdentifier has turned them all into underscores.
+    /// </summary>
+    private static string SeparateWords(string name)
+    {
+      StringBuilder separated = new StringBuilder(name.Length + 8);
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (IsWordStart(name, i))
+        {
+          separated.Append('_');
+        }
+        separated.Append(name[i]);
+      }
+      return separated.ToString();
+    }
+
+    /// <summary>
+    /// An uppercase letter starts a word after a lowercase letter ("orderDate") or before one, which
+    /// finds the end of an acronym ("XMLFile"). The first character needs no separator.
+    /// </summary>
+    private static bool IsWordStart(string name, int index)
+    {
+      if (index == 0 || !Char.IsUpper(name[index]))
+      {
+        return false;
+      }
+      if (IsLowerAt(name, index-1))
+      {
+        return true;
+      }
+      return index+1 < name.Length && IsLowerAt(name, index+1);
+    }
+
+    /// <summary>
+    /// Like Char.IsLower, except that a sharp s directly after an uppercase letter does not count
+    /// as lowercase. Otherwise "GRÖßE" would fall apart into three words.
+    /// </summary>
+    private static bool IsLowerAt(string name, int index)
+    {
+      if (name[index] == sharpS && index > 0 && Char.IsUpper(name[index-1]))
+      {
+        return false;
+      }
+      return Char.IsLower(name[index]);
+    }
+
+    /// <summary>
+    /// Reduces each run of underscores to a single one and drops those at both ends.
+    /// </summary>
+    private static string CollapseUnderscores(string name)
+    {
+      string collapsed = Regex.Replace(name, reUnderscores, "_",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+      return collapsed.Trim('_');
+    }
+
     public override string ToString()
     {
       return this.Value;
